The script tests mostly feed each script one fixed input and check where it ends up. The trackers see one camera rotation, the gyro script one attitude, the shadow one heading, and the bar graph only the values 0.25 and 1. A script that read its input once at start and then froze would pass all of these. I want the tests to change each input partway through a run and check that the script follows the new value. I also want the gyro readings checked as hidden when they are not asked for, and the bar window checked at more values.

Every test in this class follows the same pattern. It builds the objects, sets the input, runs some Host frames and checks the result. In the tracker, gyro and shadow tests, the input never changes after the first frame. For the trackers, `MainCamera(Quaternion.Euler(-60, 90, 0))` is set once and the test checks that the horizontal tracker settles at yaw 90 and the vertical one at local pitch 300. For the gyro, `Host.GyroAttitude` is set before `Make<GyroScript2>()` and read again only in the assertion. The shadow's parent is rotated before the shadow is even made. A script that copied its input in a start hook and never looked again would satisfy all three tests. That is the gap I want to close. These scripts exist to follow a live input, and the tests never exercise the "live" part.

The bar graph has a milder version of the same gap. `BarGraphWindowFollowsTheValue` does change `propertyValue` between frames, from 0.25 to 1, which is good. But its comment states a formula, (1 − value) / 2, and only two points of it are checked. One of those points is the end where the offset is 0, which many wrong formulas also hit.

For the trackers I add a second fact. It sets up the same camera and the same two objects, each with an AudioSource and its tracker, and runs 200 frames so both settle, as the existing test shows they do. Then it turns the camera to Euler(-30, 180, 0). After two frames, volume should be back at 0.05 for both sounds. That matches the existing comment that volume is 0.05 while the trackers still turn. After another 200 frames the horizontal tracker should be near Euler(0, 180, 0), the vertical one near local Euler(330, 0, 0), and both volumes below 0.05 again. A pitch of -30 written as a local Euler angle is 330, just as -60 is 300 in the existing test. Both turns are smaller than or equal to the ones the first test already completes in 200 frames: 90 degrees of yaw and 30 degrees of pitch, against 90 and 60. So the frame budget is not a new assumption. I keep `MainCamera`'s returned Transform this time so I can rotate the camera afterwards, which the helper already allows.

I considered folding this into the existing tracker test, turning the camera after its final assertions. I prefer a separate fact. The first test then keeps describing the plain approach from rest, and a failure in the re-turn case shows up under its own name.

For the gyro I add two facts. The first sets an attitude and runs two frames, then sets a new attitude, Euler(-40, 70, 5), and runs two more. The rotation must then be near `Quaternion.Euler(90, 0, 0) * Host.GyroAttitude * Quaternion.Euler(0, 0, 180)`, the same expression the existing test uses, now evaluated on the new attitude. Under a script that sampled the attitude once, the transform would still reflect Euler(10, 20, 30), and the angle to the expected value would be far beyond the half-degree `Near` allows. I keep the iPhone platform in this test too, because the existing test runs the script under it. I do not want the new case to depend on how the script behaves on other platforms, which I have not checked.

The second gyro fact sets `showinfo` to false explicitly and checks that the attitude string is not shown. The existing test only proves the readings appear when asked. The flag is pointless unless turning it off hides them. I assert only on the attitude text and not on "iOS". The platform label might reasonably be drawn in some other place, and it is the readings that the flag is named for.

For the shadow I add a fact that builds the plane at Euler(20, 45, 0) as before, runs two frames, then turns the parent to Euler(-15, 135, 0) and runs two more. The shadow should be near `Quaternion.Euler(0, 135, 0) * Quaternion.AngleAxis(-90, Vector3.left)`, the existing expected form with the new yaw. The new pitch of -15 has the opposite sign to the original 20. That also checks that pitch is dropped regardless of its direction, rather than the script subtracting one remembered value. I leave roll at 0. The existing comment only says pitch is dropped, and I do not want to assert something about roll that the script may not promise. The propeller is left out of this fact. It does not follow any input, and its spin is already pinned.

For the bar graph I add a theory over more values: 0 gives 0.5, 0.5 gives 0.25, and 0.75 gives 0.125, straight from the stated (1 − value) / 2. All three results are exact binary fractions. So `Assert.Equal` on floats stays safe whether the script computes (1 − value) / 2 or 0.5 − value × 0.5. Today, a script that returned, say, 0.5 × (1 − value) squared would give 0.28125 at 0.25 and 0 at 1. It would fail the existing test at 0.25 but could be tuned to match two points. With three more points on the line, the formula is effectively pinned.

Two tests now set up a bar graph the same way: both textures at the same sizes, then a value. So I add a small static helper next to `MainCamera` that builds one for a given value. The existing fact uses it in place of its four setup lines. Its assertions, and the later change to 1, stay exactly as they are, so no check is loosened. `Make` is already called from the static `MainCamera`, so the helper can call it the same way.

The file's header comment describes what the tests do. I add a sentence saying that where a script follows an input, the input is changed partway through the run and the script must follow again. That way the reason these extra facts exist is stated where a reader looks first.

Nothing here touches the ball test or the CamTex test. The ball test already runs the bounce through a changing state until it rises. The CamTex test already covers the one change that matters for it, destruction. Names of the existing test methods stay the same. No assertion in an existing test is removed or widened. The only edit to an existing test is the shared bar setup, which produces the same object with the same value of 0.25.

@@ -3,6 +3,8 @@
  * AddComponent, runs Host frames, and then checks transforms, sounds, textures or drawn
  * rectangles. The frame step is 0.02 s, since ten frames make the 0.2 s of fall in the ball test.
  * Rotations are compared with a tolerance because they build up over many frames.
+ * Where a script follows an input (camera, gyro attitude, heading, value), the input is also
+ * changed partway through a run, so a script that only read it once at start would fail.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,15 @@
 		Camera cam = Make<Camera>("MainCamera");
 		cam.transform.rotation = rotation;
 		return cam.transform;
+	}
+
+	// A bar graph with both textures set, showing the given value.
+	static BarGraph Bar(float value) {
+		BarGraph bar = Make<BarGraph>();
+		bar.barTexture = new Texture2D(1024, 32);
+		bar.barSurround = new Texture2D(520, 40);
+		bar.propertyValue = value;
+		return bar;
 	}
 
 	[Fact]
@@ -47,6 +58,29 @@
 	}
 
 	[Fact]
+	public void TrackersFollowTheCameraWhenItTurnsAgain() {
+		// After settling on the first rotation, the camera turns to pitch -30 and yaw 180. Both
+		// trackers must settle again, at yaw 180 and at local pitch 330, which is -30.
+		Transform cam = MainCamera(Quaternion.Euler(-60, 90, 0));
+		var h = new GameObject("h");
+		AudioSource hSound = h.AddComponent<AudioSource>();
+		h.AddComponent<H_Tracker>();
+		var v = new GameObject("v");
+		AudioSource vSound = v.AddComponent<AudioSource>();
+		v.AddComponent<V_Tracker>();
+		Host.Frame(200);
+		cam.rotation = Quaternion.Euler(-30, 180, 0);
+		Host.Frame(2);
+		// Turning again brings the volume back up to 0.05.
+		Assert.Equal(0.05f, hSound.volume);
+		Assert.Equal(0.05f, vSound.volume);
+		Host.Frame(200);
+		Near(Quaternion.Euler(0, 180, 0), h.transform.rotation);
+		Near(Quaternion.Euler(330, 0, 0), v.transform.localRotation);
+		Assert.True(hSound.volume < 0.05f && vSound.volume < 0.05f);
+	}
+
+	[Fact]
 	public void GyroScriptFollowsTheAttitudeAndShowsTheReadings() {
 		// The iPhone platform makes the script show "iOS" alongside the attitude.
 		Application.platform = RuntimePlatform.IPhonePlayer;
@@ -59,6 +93,28 @@
 	}
 
 	[Fact]
+	public void GyroScriptFollowsAChangedAttitude() {
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Host.GyroAttitude = Quaternion.Euler(10, 20, 30);
+		GyroScript2 gyro = Make<GyroScript2>();
+		Host.Frame(2);
+		// A new attitude must be picked up, not the one seen at start.
+		Host.GyroAttitude = Quaternion.Euler(-40, 70, 5);
+		Host.Frame(2);
+		Near(Quaternion.Euler(90, 0, 0) * Host.GyroAttitude * Quaternion.Euler(0, 0, 180), gyro.transform.rotation);
+	}
+
+	[Fact]
+	public void GyroScriptHidesTheReadingsUnlessAsked() {
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Host.GyroAttitude = Quaternion.Euler(10, 20, 30);
+		GyroScript2 gyro = Make<GyroScript2>();
+		gyro.showinfo = false;
+		Host.Frame(2);
+		Assert.False(Host.Shows(Host.GyroAttitude.ToString()));
+	}
+
+	[Fact]
 	public void CamTexPlaysTheCameraUntilDestroyed() {
 		GUITexture screen = Make<GUITexture>();
 		screen.gameObject.AddComponent<CamTex>();
@@ -84,6 +140,19 @@
 		// The parent's 20 degree pitch is dropped, keeping only its 45 degree yaw before the
 		// shadow is laid flat.
 		Near(Quaternion.Euler(0, 45, 0) * Quaternion.AngleAxis(-90, Vector3.left), shadow.transform.rotation);
+	}
+
+	[Fact]
+	public void ShadowTurnsWithTheHeading() {
+		var parent = new GameObject("plane");
+		parent.transform.rotation = Quaternion.Euler(20, 45, 0);
+		ShadowScript shadow = Make<ShadowScript>();
+		shadow.transform.parent = parent.transform;
+		Host.Frame(2);
+		// The plane pitches the other way and turns to yaw 135; only the new yaw is kept.
+		parent.transform.rotation = Quaternion.Euler(-15, 135, 0);
+		Host.Frame(2);
+		Near(Quaternion.Euler(0, 135, 0) * Quaternion.AngleAxis(-90, Vector3.left), shadow.transform.rotation);
 	}
 
 	[Fact]
@@ -114,10 +183,7 @@
 
 	[Fact]
 	public void BarGraphWindowFollowsTheValue() {
-		BarGraph bar = Make<BarGraph>();
-		bar.barTexture = new Texture2D(1024, 32);
-		bar.barSurround = new Texture2D(520, 40);
-		bar.propertyValue = 0.25f;
+		BarGraph bar = Bar(0.25f);
 		Host.Frame();
 		// The window offset works out as (1 − value) / 2, so 0.25 gives 0.375 and 1 gives 0.
 		Assert.Equal(0.375f, Host.Drawn.Find(r => r.Texture == bar.barTexture).TexCoords.x);
@@ -125,4 +191,15 @@
 		Host.Frame();
 		Assert.Equal(0f, Host.Drawn.Find(r => r.Texture == bar.barTexture).TexCoords.x);
 	}
+
+	// More points on (1 − value) / 2; each result is an exact binary fraction.
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(0.75f, 0.125f)]
+	public void BarGraphWindowMatchesTheFormula(float value, float offset) {
+		BarGraph bar = Bar(value);
+		Host.Frame();
+		Assert.Equal(offset, Host.Drawn.Find(r => r.Texture == bar.barTexture).TexCoords.x);
+	}
 }
